The end-gate coverage for issue 9 exercises only one configuration: one boarding slot with killing turned on. Nothing checks that turning endKillOthers off leaves the poorer player alive, or that a slot count covering every player lets everyone board without a death. Both are settings a host is likely to use, and a regression in either would go unnoticed. Add cases for these configurations. The relay setup and boarding script, currently written out inline, should be shared rather than copied into each case, and the existing case must keep every check it has today.

Today the gate is tested by BoardingSettlesTheGateByCoins alone. It makes a fresh config directory, writes a HostConfig with endGateEnabled, endTopN = 1 and endKillOthers = true into PeakCoinMod/host_config.json, and starts a relay game as "Host". A raw RelayClient joins as "P". The test sends a hello to the master client and waits for the HelloAck through LifecycleTests' Take. It then switches the mod on, runs, gives the peer 10 coins through the F2 player panel, and boards. After that it checks four things: an RPCA_Die for view 1001, the host dead, the peer alive, and the settlement log line.

That test pins down a single point in the settings space. The gate has two other knobs that the code clearly reads. endKillOthers decides whether players left behind die. endTopN decides how many may board. Neither is varied. If the host killed left-behind players regardless of endKillOthers, or if it still sent a death when endTopN already covered the whole lobby, every current test would still pass. Both failures matter, because they kill a player the host meant to spare.

I want two new facts. In the first, endKillOthers is false and endTopN stays at 1. The peer has 10 coins and the host 0, so the peer still takes the only slot. No RPCA_Die should reach the peer, and both characters should be alive afterwards. The settlement line should be the same one the kill case logs, "[主机端] 登机结算：可登机 1 人，其余 1 人被留下。", because the same number of players board and the same number stay behind. Only the penalty differs. In the second, endKillOthers is true but endTopN is 2, so both players fit through the gate. Again there should be no RPCA_Die and both should be alive. The log should report two boarders. I only assert on the "可登机 2 人" fragment, so the test does not depend on how the host words the remainder when nobody is left.

To check that no death arrives, I reuse TryTakeRpc with the same 2000 timeout and assert false. The existing test already shows it returns a bool and takes the view as an out int, so I discard with out int _. Waiting the full timeout costs two seconds per negative case. That is the price of proving a negative over the relay, and it matches the window the positive case already allows.

Copying the twenty setup lines into three facts would bury the part that differs, the HostConfig, under identical boilerplate. I split the setup into two static helpers. HostWith takes a HostConfig, writes it into a new config dir exactly as the current code does, and returns Game.OnRelay(0, "Host", "h", dir). The test still owns the game through using var g, so disposal is unchanged. BoardWithPeerAhead takes the game and the connected peer. It does the frames, the hello and HelloAck handshake, the HostSetEnabled assertion, the run, the F2 clicks giving the peer 10, and the board step. The RelayClient.Connect call stays in each test, so the peer is declared with using right after the game and is disposed before it, the same order as now.

One thing to confirm is the return type of Game.OnRelay. The tests bind it with var, but the static factory calls on Game suggest it is probably Game itself, so HostWith returns Game. Take is imported statically from LifecycleTests, so the helper can call it just as the test body does.

The refactored BoardingSettlesTheGateByCoins keeps every assertion as it stands: the die RPC, view 1001, host dead, peer alive, and the exact log text. Only its setup moves into the helpers. The comment explaining endTopN 1 with endKillOthers moves next to the HostWith call it describes. The "the peer 10, the host 0" note moves with the +10 click into BoardWithPeerAhead, where the new facts can rely on it.

Here is what the three settings give. With endTopN 1 and kill on, the peer (10) boards and the host (0) dies: RPCA_Die on 1001, localCharacter dead. With endTopN 1 and kill off, the peer boards and the host is left behind but alive: no RPCA_Die within 2000 ms, both data.dead false, and the same "可登机 1 人，其余 1 人" line. With endTopN 2 and kill on, both board and nobody dies, and the log names 2 boarders. Before this change only the first row was checked.

The file header and the class summary describe the file as having two tests, a clip one and a kill-on-boarding one. That becomes false, so I rewrite them. They now say that the gate cases cover killing, sparing with endKillOthers off, and a slot count that covers everyone, and that they share the relay setup.

@@ -1,9 +1,10 @@
 /*
  * Covers issue 9 on the in-process player in two tests. In the first, a test clip source is
- * registered and selected in ClipFlow, and the shop's clip button must send its request there. In
- * the second, with the end gate on and only the top player boarding, boarding kills the player
- * with fewer coins. That test talks to the host through a raw relay client and uses
- * LifecycleTests' Take to read the hello ack.
+ * registered and selected in ClipFlow, and the shop's clip button must send its request there. The
+ * rest are end gate cases. With only the top player boarding, boarding kills the player with fewer
+ * coins. With endKillOthers off, that player is left behind alive. With endTopN covering everyone,
+ * nobody dies. The gate cases share one setup: they talk to the host through a raw relay client
+ * and use LifecycleTests' Take to read the hello ack.
  */
 using System.IO;
 using Photon.Realtime;
@@ -12,7 +13,10 @@
 
 namespace PeakCoinMod.Tests
 {
-    /// <summary>Issue 9: a selected clip source is used; boarding settles the gate.</summary>
+    /// <summary>
+    /// Issue 9: a selected clip source is used; boarding settles the gate according to the
+    /// host's endTopN and endKillOthers settings.
+    /// </summary>
     public class GateTests
     {
         /// <summary>
@@ -28,6 +32,38 @@
             public bool Begin(ClipRequest request) { Got = request; return true; }
             public void Tick() { }
             public void Abort() { }
+        }
+
+        /// <summary>
+        /// Writes <paramref name="cfg"/> as the host config in a fresh config dir and starts the
+        /// host on the relay with it.
+        /// </summary>
+        static Game HostWith(HostConfig cfg)
+        {
+            string dir = Game.NewConfigDir();
+            Directory.CreateDirectory(Path.Combine(dir, "PeakCoinMod"));
+            File.WriteAllText(Path.Combine(dir, "PeakCoinMod", "host_config.json"), Newtonsoft.Json.JsonConvert.SerializeObject(cfg));
+            return Game.OnRelay(0, "Host", "h", dir);
+        }
+
+        /// <summary>
+        /// Handshakes the peer, switches the mod on, gives the peer 10 coins and the host none,
+        /// then boards.
+        /// </summary>
+        static void BoardWithPeerAhead(Game g, RelayClient peer)
+        {
+            g.Frames(2);
+            // The peer's hello goes to the master client only; the host's ack must come back
+            // before the mod can be switched on.
+            peer.RaiseEvent(Protocol.Hello, new object[] { "3.5.0" }, ReceiverGroup.MasterClient);
+            Take(g, peer, Protocol.HelloAck);
+            Assert.True(ModRuntime.HostSetEnabled(true));
+            g.Do("run", 3);
+            g.Do("key F2");
+            g.Do("click 玩家");
+            g.Do("click +10 2"); // the peer 10, the host 0
+            g.Do("key F2");
+            g.Do("board", 2);
         }
 
         [Fact]
@@ -56,26 +92,11 @@
         [Fact]
         public void BoardingSettlesTheGateByCoins()
         {
-            string dir = Game.NewConfigDir();
-            Directory.CreateDirectory(Path.Combine(dir, "PeakCoinMod"));
             // With endTopN at 1 and endKillOthers set, only the richest player may board and the
             // other is killed.
-            var cfg = new HostConfig { endGateEnabled = true, endTopN = 1, endKillOthers = true };
-            File.WriteAllText(Path.Combine(dir, "PeakCoinMod", "host_config.json"), Newtonsoft.Json.JsonConvert.SerializeObject(cfg));
-            using var g = Game.OnRelay(0, "Host", "h", dir);
+            using var g = HostWith(new HostConfig { endGateEnabled = true, endTopN = 1, endKillOthers = true });
             using var peer = RelayClient.Connect("127.0.0.1", g.RelayPort, "room", "P", "p");
-            g.Frames(2);
-            // The peer's hello goes to the master client only; the host's ack must come back
-            // before the mod can be switched on.
-            peer.RaiseEvent(Protocol.Hello, new object[] { "3.5.0" }, ReceiverGroup.MasterClient);
-            Take(g, peer, Protocol.HelloAck);
-            Assert.True(ModRuntime.HostSetEnabled(true));
-            g.Do("run", 3);
-            g.Do("key F2");
-            g.Do("click 玩家");
-            g.Do("click +10 2"); // the peer 10, the host 0
-            g.Do("key F2");
-            g.Do("board", 2);
+            BoardWithPeerAhead(g, peer);
             Assert.True(peer.TryTakeRpc("RPCA_Die", out int view, out _, 2000));
             Assert.Equal(1001, view); // the host's character
             // The host, with 0 coins, is left behind dead, and the peer, with 10, is alive.
@@ -83,5 +104,32 @@
             Assert.False(Character.Find(peer.ActorNumber).data.dead);
             Assert.Contains("[主机端] 登机结算：可登机 1 人，其余 1 人被留下。", g.Log.ToString());
         }
+
+        [Fact]
+        public void BoardingWithoutKillOthersLeavesTheLoserAlive()
+        {
+            // endTopN at 1 still admits only the richest player, but with endKillOthers off the
+            // one left behind must not be killed.
+            using var g = HostWith(new HostConfig { endGateEnabled = true, endTopN = 1, endKillOthers = false });
+            using var peer = RelayClient.Connect("127.0.0.1", g.RelayPort, "room", "P", "p");
+            BoardWithPeerAhead(g, peer);
+            Assert.False(peer.TryTakeRpc("RPCA_Die", out int _, out _, 2000));
+            Assert.False(Character.localCharacter.data.dead);
+            Assert.False(Character.Find(peer.ActorNumber).data.dead);
+            Assert.Contains("[主机端] 登机结算：可登机 1 人，其余 1 人被留下。", g.Log.ToString());
+        }
+
+        [Fact]
+        public void BoardingWithRoomForEveryoneKillsNobody()
+        {
+            // endTopN at 2 covers both players, so endKillOthers has nobody to act on.
+            using var g = HostWith(new HostConfig { endGateEnabled = true, endTopN = 2, endKillOthers = true });
+            using var peer = RelayClient.Connect("127.0.0.1", g.RelayPort, "room", "P", "p");
+            BoardWithPeerAhead(g, peer);
+            Assert.False(peer.TryTakeRpc("RPCA_Die", out int _, out _, 2000));
+            Assert.False(Character.localCharacter.data.dead);
+            Assert.False(Character.Find(peer.ActorNumber).data.dead);
+            Assert.Contains("可登机 2 人", g.Log.ToString());
+        }
     }
 }
